Building a Logitech Dual Action report by hand, for tests or for replaying input, means knowing the exact bit layout. The zeroed default is not a resting pad either: it reads as both sticks pushed up-left and the dpad held up. Users want a ready-made neutral report, a way to set the hat without disturbing the face buttons that share its byte, and a way to press buttons by the numbers printed on the pad.

The struct maps an 8-byte HID report onto Gamepad controls. Each stick axis is a byte normalized with normalizeMin=0, normalizeMax=1 and normalizeZero=0.5, so byte 0 is the far end of the axis. The y axes also carry invert. The hat lives in bits 0-3 of hatAndButtons, where 8 means centred and 0 means up, and buttons 1-4 sit in bits 4-7 of that same byte. Buttons 5-12 fill buttons bit by bit. Only the dpad control declares defaultState = 8, and that applies to the device's default state, not to a struct someone creates in code.

So default(LogitechDualActionInputReport2) is a misleading starting point. With leftStickX at 0 the x axis reads -1. With leftStickY at 0 the inverted y reads +1. hatAndButtons is 0, which falls inside the dpad/up range (minValue=7, maxValue=1, wrapAtValue=7), so up counts as pressed. Anyone queueing that struct as a state event gets a pad held up-left with the dpad up. Setting a face button is also awkward: a caller has to OR bits into hatAndButtons and remember that the low nibble is the hat.

I plan three small additions that sit next to the fields they describe. First, constants for the stick centre (128) and the centred hat (8), plus a static Neutral property that returns a report with all four axes at 128, hatAndButtons at 8 and buttons at 0. Second, a hat property right after hatAndButtons that reads the low nibble and writes it while keeping the high nibble. Third, a SetButton(number, pressed) method after buttons. It maps 1-4 to bits 4-7 of hatAndButtons and 5-12 to bits 0-7 of buttons, which is the numbering the existing comments already use.

I could instead write field initializers or give the fields default values. A struct with explicit layout cannot do that cleanly, and it would not change what default() returns anyway. Auto-properties are also off the table, because under LayoutKind.Explicit their hidden backing fields would have no FieldOffset. So hat is a computed property over hatAndButtons and Neutral is a static computed property. Neither adds an instance field, so the struct stays at Size = 8 and the layout the device class builds from stateType is unchanged. Unity's layout reflection should probably ignore members without InputControl attributes whose types are not controls. I still need to check that an int property does not turn into a control.

On edge cases: SetButton throws ArgumentOutOfRangeException for numbers outside 1-12 rather than silently touching a wrong bit. I fully qualify the exception so no new using is needed. The hat setter masks its value to four bits, so 9-15 pass through as raw values, and the dpad's direction ranges already treat those as no direction. SetButton mutates the struct, so callers need a variable, not a temporary.

As an example, Neutral gives hatAndButtons 8, so no dpad direction is pressed and both sticks read 0,0. Calling SetButton(3, true) on it sets hatAndButtons to 8 | 64 = 72: buttonEast (bit 6) is pressed and hat still returns 8. Calling SetButton(5, true) sets buttons to 1, which is leftShoulder. Setting hat = 2 on that 72 gives 66, so the dpad points right and buttonEast stays held. A test should pin down the Neutral values, each of the 12 button-to-bit mappings, hat writes keeping the high nibble, and the exception at 0 and 13.

@@ -8,6 +8,20 @@
 public struct LogitechDualActionInputReport2 : IInputStateTypeInfo
 {
     public FourCC format => new FourCC('H', 'I', 'D');
+
+    public const byte StickCentre = 128;
+    public const int HatCentred = 8;
+
+    // A report at rest: sticks centred, hat centred, no buttons pressed.
+    // A zeroed report instead reads as both sticks pushed up-left and the dpad held up.
+    public static LogitechDualActionInputReport2 Neutral => new LogitechDualActionInputReport2
+    {
+        leftStickX = StickCentre,
+        leftStickY = StickCentre,
+        rightStickX = StickCentre,
+        rightStickY = StickCentre,
+        hatAndButtons = HatCentred,
+    };
 
     // Sticks: 0-255, centre 128, Y grows downward.
     [InputControl(name = "leftStick", layout = "Stick", format = "VC2B")]
@@ -33,6 +47,13 @@
     [InputControl(name = "buttonNorth", format = "BIT", bit = 7)]
     [FieldOffset(4)] public byte hatAndButtons;
 
+    // The hat value in bits 0-3 (0-7, or HatCentred); setting it leaves buttons 1-4 as they are.
+    public int hat
+    {
+        get => hatAndButtons & 0x0F;
+        set => hatAndButtons = (byte)((hatAndButtons & 0xF0) | (value & 0x0F));
+    }
+
     // Buttons 5-12.
     [InputControl(name = "leftShoulder", format = "BIT", bit = 0)]
     [InputControl(name = "rightShoulder", format = "BIT", bit = 1)]
@@ -44,5 +65,22 @@
     [InputControl(name = "rightStickPress", format = "BIT", bit = 7)]
     [FieldOffset(5)] public byte buttons;
 
+    // Presses or releases button 1-12 as numbered on the pad.
+    public void SetButton(int number, bool pressed)
+    {
+        if (number < 1 || number > 12)
+            throw new System.ArgumentOutOfRangeException(nameof(number));
+        if (number <= 4)
+        {
+            var mask = (byte)(1 << (number + 3));
+            hatAndButtons = pressed ? (byte)(hatAndButtons | mask) : (byte)(hatAndButtons & ~mask);
+        }
+        else
+        {
+            var mask = (byte)(1 << (number - 5));
+            buttons = pressed ? (byte)(buttons | mask) : (byte)(buttons & ~mask);
+        }
+    }
+
     [FieldOffset(6)] public ushort vendorData;
 }
